Slot67 always starts a looping start-spin sound when the reels begin to move, and fades it when they stop. A game that wants a spin without that loop, for example while feature music plays, has no way to ask this builder for it. Please add a setting on the plan builder that leaves the start-spin sound out. It should be off by default, so spins stay as they are today. It may be switched at any time, including during a spin, and a loop that a spin has started must still be faded when that spin stops.

BuildStartSpinPlan returns a fixed SequenceInterval of four steps: stop the anticipator animations, clear the win lines, start the looping sound, and start the reels with SpinStart. Nothing in the method decides whether the sound step belongs there, so every start plan contains PlayLooping on sounds.GetStartSpinSound(). Both stop plans are just as fixed, because each puts the reel stop first and FadeStop on that same sound second. A game that wants a quiet spin therefore has to work around the builder instead of asking it.

The obvious workaround is to hand the builder a different IReelSoundModel whose start-spin sound is silent. I don't want to rely on that. The same sounds argument also goes into RegularSpinStop and AnticipationSpinStop, which probably take their own stop or anticipation sounds from it, so the replacement model would have to copy everything else. The model is also passed separately to the start and stop methods. A caller that swaps it between the two calls would fade a different sound from the one that is looping. The decision to include the loop belongs where the loop is put into the sequence.

I will add a public bool property, MuteStartSpinSound, to the builder. A bool auto-property starts as false, which means "play the sound", so the constructor and its signature can stay untouched and existing code gets the same sequences as now. A constructor parameter would fix the choice for the lifetime of the builder, while the need here changes from spin to spin. The property sits on this concrete class, so code that holds only a BaseActionPlanBuilder reference has to set it where the builder is created, or keep the concrete type.

The delicate part is that the start and stop plans form a pair. If the stop methods simply read the property themselves, switching it in the middle of a spin would break that pair. Suppose the start plan is built with the property false, so the loop is running, and the game sets it to true before the stop plan is built. The stop plan would then leave out the fade, and the loop would go on after the reels have stopped. The opposite switch would ask FadeStop to fade a loop that this spin never started.

So the start method records its choice in a private field, startedWithoutSound, and the stop methods look only at that field. The property is read in exactly one place, when a start plan is built. A change made during a spin therefore applies from the next start plan, and the stop plan always matches the start plan that was built last. I state that timing in the property's comment, because anyone who switches it will want to know when it takes effect.

The sense of the field matters as well. It records that the sound was left out, not that it was played, so its initial value is false. If a stop plan is built before any start plan, it still contains the fade, exactly as it does now. A field with the opposite meaning would start as false too and would silently drop the fade in that case, unless I remembered to initialise it. The chosen sense keeps the default behaviour without any setup code.

Two examples show the effect. With SpinSpeed 1200 and the property left at false, the start plan has four steps, the last one using Vector2D(0, 1200), and the stop plan has the reel stop followed by the fade. That is the same before and after. With the property set to true before the start plan is built, the present lines could only give those same four steps. The new lines give three: anticipators, line clearing and SpinStart with the same Vector2D(0, 1200). The matching stop plan then holds the reel stop alone, whether it is the regular or the anticipated one.

On the construction side, I keep the actions in var locals so that the reel calls are written once and not repeated in both branches. In the start method this means that the SpinStart action is created just before the PlayLooping action, but the order of the steps inside the sequence does not change. SequenceInterval already accepts two and four steps here, so it probably takes a params array, and one or three steps should be fine. I keep the single reel stop wrapped in a SequenceInterval, because that does not depend on the declared return type of RegularSpinStop or AnticipationSpinStop.

The muted branches never call GetStartSpinSound, so a sound model is not asked for a sound that nobody will hear. The sounds argument still goes to both reel-stop calls unchanged, which means that the setting covers the start-spin loop only and not whatever those plans play. The comments that describe the loop and its fade as unconditional need a short addition, including the overview at the top, since it describes the start and stop plans as a pair.

A test should pin down the pairing more than the individual steps. It should build a start and a stop plan with the property at false and check that one loop and one fade are present, then do the same with true and check that neither appears. The two mid-spin switches matter most: false at the start and true before the stop must still fade, while true at the start and false before the stop must not. Both stop plans need these cases, and one more case should build a stop plan on a fresh builder and expect the fade.

@@ -3,6 +3,8 @@
  * from Slot67ActionPlans.Spin, and this class wraps it with line clearing and the start-spin
  * sound. The start plan begins a looping sound. Whichever stop plan CheckAnticipationsBehavior
  * picks ends by fading out that same sound, so the two plans act as a pair around one spin.
+ * MuteStartSpinSound leaves the sound out of a spin: the start plan then has no looping sound,
+ * and the stop plan that follows it has no fade.
  */
 using System.Collections.Generic;
 using ReelsEngine;
@@ -26,6 +28,16 @@
 {
     public class Slot67ActionPlanBuilder : BaseActionPlanBuilder
     {
+        // True when the latest start plan was built without the looping sound. The initial false
+        // means that a stop plan built before any start plan still fades the sound.
+        private bool startedWithoutSound;
+
+        /// <summary>
+        /// Set to true to spin without the looping start-spin sound. The value is read when a start
+        /// plan is built, so a change made during a spin takes effect from the next spin.
+        /// </summary>
+        public bool MuteStartSpinSound { get; set; }
+
         public Slot67ActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator) : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
         {
         }
@@ -34,15 +46,28 @@
         /// The steps run in sequence: anticipator animations are stopped and win lines are cleared
         /// before the looping sound starts and the reels begin to move. The speed goes only into
         /// the Y component of the velocity, so SpinSpeed 1200 gives Vector2D(0, 1200).
+        /// With MuteStartSpinSound set, the sound step is left out. The choice is remembered for
+        /// the stop plan of the same spin.
         /// </summary>
         public override AbstractIntervalAction BuildStartSpinPlan(ISpinConfig config, IReelSoundModel sounds, IAnticipationConfig anticipatorConfig)
         {
+            startedWithoutSound = MuteStartSpinSound;
+
+            var stopAnticipators = BuildStopAnticipatorAnimations(anticipatorConfig);
+            var clearLines = Line.ClearLines(lineRenderer);
+            var reelStart = Slot67ActionPlans.Spin.SpinStart(engine, config.SpinStartDelay, new Evtero.Vector2D(0, (float)config.SpinSpeed),
+                        config.AccelerationDuration, config.SymbolReels);
+
+            if (startedWithoutSound)
+            {
+                return new SequenceInterval(stopAnticipators, clearLines, reelStart);
+            }
+
             return new SequenceInterval(
-                BuildStopAnticipatorAnimations(anticipatorConfig),
-                Line.ClearLines(lineRenderer),
+                stopAnticipators,
+                clearLines,
                 Sounds.PlayLooping(sounds.GetStartSpinSound()),
-                Slot67ActionPlans.Spin.SpinStart(engine, config.SpinStartDelay, new Evtero.Vector2D(0, (float)config.SpinSpeed),
-                        config.AccelerationDuration, config.SymbolReels));
+                reelStart);
         }
 
         /// <summary>
@@ -64,26 +89,35 @@
 
         /// <summary>
         /// The fade of the start-spin sound is the second step of the sequence, so the loop keeps
-        /// playing until RegularSpinStop has finished.
+        /// playing until RegularSpinStop has finished. A spin started without the sound has no fade.
         /// </summary>
         private AbstractIntervalAction BuildStopRegularSpinPlan(List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipationConfig, IReelSoundModel sounds)
         {
-            return new SequenceInterval(
-                    Slot67ActionPlans.Spin.RegularSpinStop(engine, config.SpinStopDelay, config.SymbolReels,
-                                                           viewReels, anticipationConfig, sounds),
-                                                           Sounds.FadeStop(sounds.GetStartSpinSound()));
+            var reelStop = Slot67ActionPlans.Spin.RegularSpinStop(engine, config.SpinStopDelay, config.SymbolReels,
+                                                           viewReels, anticipationConfig, sounds);
+            if (startedWithoutSound)
+            {
+                return new SequenceInterval(reelStop);
+            }
+
+            return new SequenceInterval(reelStop, Sounds.FadeStop(sounds.GetStartSpinSound()));
         }
 
         /// <summary>
         /// Passes the anticipator activators held by the base class, so the anticipation animations
         /// run during the stop. The sound fades only after the whole anticipated stop completes.
+        /// A spin started without the sound has no fade.
         /// </summary>
         public override AbstractIntervalAction BuildStopAnticipatedSpinPlan(List<List<int>> viewReels, IAnticipationConfig config, ISpinConfig spinConfig, IReelSoundModel sounds)
         {
-            return new SequenceInterval(
-                        Slot67ActionPlans.Spin.AnticipationSpinStop(engine, viewReels,
-                                                        config, spinConfig, anticipatorActivator, sounds),
-                                                        Sounds.FadeStop(sounds.GetStartSpinSound()));
+            var reelStop = Slot67ActionPlans.Spin.AnticipationSpinStop(engine, viewReels,
+                                                        config, spinConfig, anticipatorActivator, sounds);
+            if (startedWithoutSound)
+            {
+                return new SequenceInterval(reelStop);
+            }
+
+            return new SequenceInterval(reelStop, Sounds.FadeStop(sounds.GetStartSpinSound()));
         }
     }
 }
